The pot checks in the stage-split test pick the shared pot and StageB's pot by their position in a depth-first child listing. That order depends on where the moved pot lands among the view root's children, not on the behaviour under test. The test also never checks that the shared pot is still shown once StageA is hidden at full growth. The pots should be told apart by parent, and the test should confirm the single shared pot survives full growth.

The test gathers every transform named "Pot" under the view and then treats pots[0] as the shared pot at the root and pots[1] as StageB's inactive pot. GetComponentsInChildren walks depth first in sibling order. If Create reparents StageA's pot to the view root after both stages exist, the pot probably becomes the last child of the root. The walk then yields StageB's pot first. With root children StageA, StageB, Pot, the list is [StageB/Pot, Pot], so Assert.Same(view.transform, pots[0].parent) fails even though the split is correct. The assertion is really testing sibling order, which is incidental.

I want to tell the two pots apart by what defines them. The shared pot is the one whose parent is view.transform. The other is the one whose parent is not. Using Single for each keeps the original strength: exactly one pot must sit at the root and exactly one elsewhere, and the count check of 2 stays. The activeSelf checks, the "StageB" parent name check and the Planter/Soil material check all carry over unchanged, now aimed at the pot picked by parent. For the example above, sharedPot is the root pot and stagePot is StageB/Pot whichever order the walk returns. I could sort by hierarchy depth instead, but that is still an ordering trick. Selecting by parent states the intent directly.

The point of moving the pot is that one pot stands for every stage. Yet the test only inspects pots before growth, while StageA, where the shared pot came from, is still visible. After SetGrowth(1f) and the frames, StageA is inactive. If the pot were still parented under StageA, or were hidden along with it, the plant would lose its pot at full growth and nothing would catch it. So after the growth checks I also assert three things. The shared pot is still parented to view.transform. It is active in the hierarchy. StageB's own pot is not active in the hierarchy. I use activeInHierarchy rather than activeSelf, because what matters is whether the pot is actually drawn once its ancestors' state is taken into account.

No helper or other test changes. The LINQ Single call is already used elsewhere in this test, so no new import is needed.

@@ -19,11 +19,14 @@
         // inactive, so one pot stands for all of them.
         var pots = view.GetComponentsInChildren<Transform>(true).Where(t => t.name == "Pot").ToArray();
         Assert.Equal(2, pots.Length);
-        Assert.Same(view.transform, pots[0].parent);
-        Assert.True(pots[0].gameObject.activeSelf);
-        Assert.Equal("StageB", pots[1].parent.name);
-        Assert.False(pots[1].gameObject.activeSelf);
-        Assert.Equal(new[] { "Planter", "Soil" }, pots[0].GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name));
+        // Tell the pots apart by parent, not by position: where the moved pot lands among the
+        // root's children decides whether the walk lists it before or after StageB's own pot.
+        var sharedPot = pots.Single(t => t.parent == view.transform);
+        var stagePot = pots.Single(t => t.parent != view.transform);
+        Assert.True(sharedPot.gameObject.activeSelf);
+        Assert.Equal("StageB", stagePot.parent.name);
+        Assert.False(stagePot.gameObject.activeSelf);
+        Assert.Equal(new[] { "Planter", "Soil" }, sharedPot.GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name));
         foreach (var stage in new[] { "StageA", "StageB" })
         {
             var root = Named<Transform>(view, stage);
@@ -44,6 +47,11 @@
 
         Assert.False(Named<Transform>(view, "StageA").gameObject.activeSelf);
         Assert.True(Named<Transform>(view, "StageB").gameObject.activeSelf);
+        // The shared pot stays at the root and stays drawn although StageA, where it came from,
+        // is hidden. StageB's own pot stays off, so exactly one pot is drawn.
+        Assert.Same(view.transform, sharedPot.parent);
+        Assert.True(sharedPot.gameObject.activeInHierarchy);
+        Assert.False(stagePot.gameObject.activeInHierarchy);
         Assert.Equal(Vector3.one, Named<Transform>(view, "StageB").GetComponentsInChildren<Transform>().Single(t => t.name == "Canopy_Grow").localScale);
     }
 
